The first setup screen accepts settings it should not. A field holding only spaces counts as filled, so Save is enabled and a pointless request goes to NewPay. A server address without an http or https scheme, or with stray spaces from copy and paste, is only caught by the remote check, which shows a misleading "check your internet access" message. When Save is greyed out, the user is never told why. The screen should reject blank or malformed input up front, explain what to fix, and store the values without surrounding whitespace.

Today the only gate on the Save button is `CanSaveConfigObservable`, which combines `Server`, `ApiKey` and `UserToken` through `CanSaveConfig`. That method calls `string.IsNullOrEmpty` on each value. The comment above the observable says it openly: a value of only spaces counts as filled. Nothing looks at the shape of the server address either. Anything non-empty is accepted and passed as-is into a `NewPayConfig`, and from there into `CheckAccessToNewPay`, which resolves an `IPosClient` with those settings and calls `GetPos()`.

That ordering causes the user-facing problems. If the server field reads "server01" with no scheme, or "ftp://server01", the client most likely cannot form a request and comes back with status code 0. `CheckAccessToNewPay` maps that to "Неудалось получить доступ к сервису. Проверьте доступ к сети интернет." The user then goes looking at their network when the real fault is a typo on this screen. A server, key or token with a trailing space from a paste probably fails the same way, or is rejected by NewPay, even though the visible text looks right. And when all three fields are empty the button is just disabled, with no hint about which field is missing.

I want validation to happen locally, before any network call, and to produce a human-readable reason. The natural shape is one method that returns either null (acceptable) or the text to show. I will call it `GetValidationMessage`, and it checks the fields in the order Server, ApiKey, UserToken. `CanSaveConfig` stays, with the same signature and visibility, since it is internal and tests or other code in the assembly may call it. It becomes a thin wrapper that returns whether the message is null. That keeps a single source of truth for the rules.

For the server I add an `IsValidServerAddress` helper. It trims the value, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, requires the scheme to be one of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and requires a non-empty host. Uri lowercases the scheme, so comparing it against the two constants in a small static array is enough. The host check keeps out degenerate forms that parse as absolute but point nowhere useful. I make the helper static because it touches no instance state.

Apart from the null return for acceptable input, the messages follow the screen's existing language and tone: "Укажите адрес сервера NewPay.", "Адрес сервера должен начинаться с http:// или https://.", "Укажите ключ API." and "Укажите токен пользователя.". Only the first problem is reported. That is enough for a three-field form and keeps the text short.

To show the reason, I add a read-only `ValidationMessage` property backed by `[ObservableAsProperty]` from ReactiveUI.Fody.Helpers, which the file already imports for `[Reactive]`. In the constructor I build one `WhenAnyValue` over the three fields that projects to the message. I feed it into `ToPropertyEx` and derive `CanSaveConfigObservable` from it with `Select(message => message == null)`. The public type of `CanSaveConfigObservable` stays `IObservable<bool>`, so `SaveConfigCommand` and anything else subscribing to it keep working. The only change is which values it emits. The helper returned by `ToPropertyEx` is disposable, so I move the creation of the local `disposables` above it and attach it there. The two `ThrownExceptions` subscriptions keep using the same collection, and `_disposables` is still assigned at the end.

I could have kept `IsNullOrEmpty` and only added `[Reactive]` error fields set inside `CanSaveConfig`. That would mean side effects in a function used as a `WhenAnyValue` selector, which is awkward to reason about and test. A pure function returning the message, plus an OAPH, fits how the rest of the class is built with ReactiveUI.

`SaveConfig` also needs attention. It is public and returns an observable, so it can be called without going through the command's CanExecute. It should not rely on the button being disabled. Inside the background task I first copy `Server`, `ApiKey` and `UserToken` into locals, so the values checked and the values saved are the same even if the UI changes them meanwhile. I run `GetValidationMessage` on those locals. If it fails, I show the message through `_dialogService.ShowNotification` with the same "Ошибка" title and "Назад" button the access checks use, and return without touching the stored config. `CheckAccessToNewPay` already calls `ShowNotification` from this same task, so the threading behaves as it does today.

Once validation passes, the `NewPayConfig` is built from the trimmed locals. The check against NewPay and the stored config therefore both see clean values. Trimming only removes leading and trailing whitespace. A key or token with no surrounding spaces is stored exactly as before, and the format of the stored config is unchanged. I deliberately do not touch trailing slashes or the path of the server address. The client probably builds URLs from it in a particular way, and changing that could break working installations. `PayLifetimeInSecond` and `PosKey` are still carried over from `_config` exactly as now, and the navigation to `CashRegisterSelectionViewModel` after saving stays where it is.

Two inputs show the difference. With Server "https://server01", ApiKey "   " and UserToken "abc", the current `CanSaveConfig` returns true because "   " is not empty. Save is enabled, and the request goes out with a blank key. Under the new rules `GetValidationMessage` returns "Укажите ключ API.", `CanSaveConfigObservable` emits false, and `ValidationMessage` shows that text. With Server "server01", ApiKey "k" and UserToken "t", today Save is enabled and the user probably ends up at the internet-access notification. Now `Uri.TryCreate("server01", UriKind.Absolute, …)` fails, so the message is "Адрес сервера должен начинаться с http:// или https://." and nothing is sent.

Edge cases. At construction all three properties are null, and `WhenAnyValue` emits immediately. `ValidationMessage` therefore starts as the "specify the server" text until `LoadConfig` fills the fields, and the button stays disabled exactly as today. Null is handled by `IsNullOrWhiteSpace` before any `Trim` call, and `IsValidServerAddress` guards against null on its own as well. An uppercase scheme such as "HTTPS://server01" is accepted, because Uri normalises the scheme. A value that parses as an absolute file path has the file scheme and is rejected.

The view binds to `SaveConfigCommand.IsExecuting`, the three inputs and `LoadConfigCommand`. None of these names or types change, so that code keeps compiling. It does not show `ValidationMessage` yet, which is a separate change in the XAML. The view model has to expose it first.

Tests should cover `GetValidationMessage` and `CanSaveConfig` for whitespace-only fields, a scheme-less server, a non-http scheme, a padded but otherwise valid server, and three valid values, which must give null and true. They should also check that `SaveConfig`, called directly with invalid values, shows the notification and never calls `_configurationService.Save`. Another test should check that valid values padded with spaces reach `Save` trimmed.

@@ -33,6 +33,10 @@
         private readonly BaseConfigurationService<NewPayConfig> _configurationService;
         private readonly IDialogService _dialogService;
         /// <summary>
+        /// Schemes accepted for the NewPay server address.
+        /// </summary>
+        private static readonly string[] AllowedServerSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+        /// <summary>
         /// Set only by LoadConfig. SaveConfig reads PayLifetimeInSecond and PosKey from it, so
         /// LoadConfig must have run first or saving throws.
         /// </summary>
@@ -40,7 +44,16 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the entered values pass local validation, that is while ValidationMessage is null.
+        /// </summary>
         public IObservable<bool> CanSaveConfigObservable { get; }
+
+        /// <summary>
+        /// Explains why the entered settings cannot be saved yet; null when they are acceptable.
+        /// </summary>
+        [ObservableAsProperty]
+        public string ValidationMessage { get; }
         
         #region Public Properties
         
@@ -90,18 +103,27 @@
             _dialogService = dialogService;
             _logger = logger;
             
-            // All three fields must be non-empty. A value of only spaces still counts as filled.
-            CanSaveConfigObservable = this
+            var disposables = new CompositeDisposable();
+
+            // All three fields must contain more than whitespace and the server must be an
+            // absolute http or https address. The first problem found is exposed as text.
+            var validationMessages = this
                 .WhenAnyValue(
                     x => x.Server,
                     x => x.ApiKey,
                     x => x.UserToken,
-                    (server, apiKey, userToken) => CanSaveConfig(server, apiKey, userToken));
+                    (server, apiKey, userToken) => GetValidationMessage(server, apiKey, userToken));
+
+            validationMessages
+                .ToPropertyEx(this, x => x.ValidationMessage)
+                .DisposeWith(disposables);
+
+            CanSaveConfigObservable = validationMessages
+                .Select(message => message == null);
             
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, CanSaveConfigObservable);
 
-            var disposables = new CompositeDisposable();
             LoadConfigCommand.ThrownExceptions
                 .Subscribe(ex =>
                 {
@@ -139,13 +161,29 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
+                    // The values are read once so that the checked and the saved values match
+                    // even if the fields change meanwhile.
+                    var server = Server;
+                    var apiKey = ApiKey;
+                    var userToken = UserToken;
+
+                    // SaveConfig can be called without going through the command's CanExecute,
+                    // so the entered values are validated again before anything is sent.
+                    var validationMessage = GetValidationMessage(server, apiKey, userToken);
+                    if (validationMessage != null)
+                    {
+                        _dialogService.ShowNotification("Ошибка", validationMessage, "Назад");
+                        return;
+                    }
+
                     // PayLifetimeInSecond is not editable on this screen, so it is carried over
-                    // from the loaded config.
+                    // from the loaded config. Surrounding whitespace, typically left over from
+                    // copy and paste, is dropped before the values are checked and stored.
                     var saveConfig = new NewPayConfig
                     {
-                        Server = Server,
-                        ApiKey = ApiKey,
-                        UserToken = UserToken,
+                        Server = server.Trim(),
+                        ApiKey = apiKey.Trim(),
+                        UserToken = userToken.Trim(),
                         PayLifetimeInSecond = _config.PayLifetimeInSecond
                     };
 
@@ -167,18 +205,45 @@
 
         #region Internal Methods
 
-        internal bool CanSaveConfig(string server, string apiKey, string userToken) {
-
-            if(string.IsNullOrEmpty(server))
-                return false;
-
-            if (string.IsNullOrEmpty(apiKey))
-                return false;
-
-            if (string.IsNullOrEmpty(userToken))
-                return false;
-
-            return true;
+        /// <summary>
+        /// Returns the text explaining what is wrong with the entered values, or null when they can
+        /// be saved. Fields are checked in the order Server, ApiKey, UserToken and only the first
+        /// problem is reported. Surrounding whitespace is ignored.
+        /// </summary>
+        internal string GetValidationMessage(string server, string apiKey, string userToken)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return "Укажите адрес сервера NewPay.";
+
+            if (!IsValidServerAddress(server))
+                return "Адрес сервера должен начинаться с http:// или https://.";
+
+            if (string.IsNullOrWhiteSpace(apiKey))
+                return "Укажите ключ API.";
+
+            if (string.IsNullOrWhiteSpace(userToken))
+                return "Укажите токен пользователя.";
+
+            return null;
+        }
+
+        internal bool CanSaveConfig(string server, string apiKey, string userToken)
+        {
+            return GetValidationMessage(server, apiKey, userToken) == null;
+        }
+
+        /// <summary>
+        /// The server must be an absolute http or https address with a host. Leading and trailing
+        /// whitespace is ignored.
+        /// </summary>
+        internal static bool IsValidServerAddress(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return false;
+
+            return Uri.TryCreate(server.Trim(), UriKind.Absolute, out var uri)
+                   && AllowedServerSchemes.Contains(uri.Scheme)
+                   && !string.IsNullOrEmpty(uri.Host);
         }
         
         internal bool CheckAccessToNewPay(NewPayConfig config)
